On the single-player setup screen, tapping the award button for card help waits for a rewarded video with no limit. If the video never becomes ready, for example offline or on a platform without ads, nothing happens and the player gets no message. Each further tap starts another silent wait, and these can later pile up into several ads. The player should get the existing localized failure text after a reasonable wait and be able to try again. Only one attempt should be pending at a time, and a failed view should leave a trace in the log.

The card-help option stays locked until the player watches a rewarded video. The award button's handler, `showAward`, clears the `Message` text and calls `showAd`, which starts the `showAdWhenReady("rewardedVideo")` coroutine. That coroutine turns an empty zone into null and then loops on `Advertisement.IsReady(zone)`, yielding one frame per check. Only when the check returns true does it build `ShowOptions` with `AdCallBackHandler` as the callback and call `Advertisement.Show`. Feedback reaches the player only through the callback: Finished unlocks the toggle, Skipped only writes to the debug log, and Failed puts `languageManager.GetTextValue("System1")` into `Message`.

The gap is the loop. It has no exit other than the ad becoming ready. If the ads service never initialises, the device is offline, or the platform does not support the zone, `IsReady` stays false and the coroutine spins for as long as the screen is open. The player has just cleared `Message` by tapping, sees nothing change, and never reaches the Failed branch, because `Show` is never called. The only failure text the screen has is unreachable in exactly the case where it matters most.

The second weakness comes from the same place. `showAward` has no notion of an attempt already in progress. Suppose the player taps three times while the ad is not ready. Three coroutines are now polling, each checking once per frame. When the ad finally becomes ready they all see it and all call `Advertisement.Show` with their own options. The best case is some confusing extra callbacks. The worst case is the ad being requested several times in a row. With no feedback on the first tap, repeated tapping is the natural thing for a player to do.

I want a bounded wait that ends in the same failure text a failed view already shows, and a guard so only one wait is pending. For the bound I use a private constant of ten seconds. That is long enough for a slow ad fetch and short enough that the player is not left guessing. The deadline is taken from `Time.realtimeSinceStartup` rather than `Time.time`, so a paused time scale cannot stretch the wait forever. When the deadline passes, the coroutine clears the guard and logs a warning that names the zone and the limit. It then writes the localized System1 text into `Message` and stops with `yield break`. The award button stays visible because nothing in that path hides it, so the player can simply tap again.

For the guard I add a private `waitingForAd` flag. `showAd` sets it just before starting the coroutine, and `showAward` returns early while it is set. I deliberately clear the flag right before `Advertisement.Show`, not in `AdCallBackHandler`. If some ads SDK path never delivered a callback, a flag cleared only in the callback would leave the award button dead for the rest of the visit. That would be worse than the problem being fixed. Once the video is ready and shown it covers the screen anyway, so the waiting phase is the only window where stray taps can queue extra attempts. The flag also clears on the timeout path, which covers every way the coroutine can end.

The early return sits before the line that clears `Message`. A tap during a pending wait therefore changes nothing on screen, which is right: nothing new is happening. A tap after a timeout does clear the old failure text and start a fresh attempt, just as every tap does today.

In `AdCallBackHandler`, the Failed branch already shows System1 but leaves no trace for whoever reads the logs. I add a `Debug.LogWarning` there stating that the video failed and no card help was granted. The Finished and Skipped branches stay exactly as they are. The count is still set to 1, still saved under "CardHelpOdulCount", and the toggle is still unlocked the same way. The reward logic and `GameStart`'s spending of the count are untouched.

Here is the first example, with ads that never become ready. Today the player taps once, `Message` goes empty, and the screen stays silent indefinitely, with one coroutine per tap polling each frame. After the change, the first tap starts a single wait and later taps do nothing. About ten seconds of real time later, the log gets "Rewarded video in zone 'rewardedVideo' was not ready after 10 seconds." and `Message` shows the System1 text. The next tap clears that text and starts a new ten-second attempt.

Here is the second example, with ads that become ready after two seconds and a player who taps three times in the first second. Today three coroutines all pass the readiness check and three `Show` calls go out. After the change, only the first tap starts a coroutine. It clears the flag and calls `Show` once, and the single callback decides the outcome as before.

Some edge cases need a look. The zone is never empty here, because `showAd` always passes "rewardedVideo". But if it were, the null zone would concatenate into the warning as an empty pair of quotes, which is harmless. If the player leaves the screen during the wait, through `exit` or `GameStart`, the coroutine dies with the object, just as it does today. Because the flag is an instance field that starts as false, a fresh visit always begins unlocked and no reset is needed in `Start`. The timeout path touches `Message` just as the Failed branch already does, so it relies on `Start` having run, like every other handler here.

Some comments have to follow the change. The file header says `showAward` plays a rewarded video. It should also say that the System1 text appears when no video becomes ready in time or the view fails. The summary on `showAdWhenReady` describes a loop that waits until `IsReady` is true, which becomes false once the loop is bounded, so I rewrite it to describe the limit and the failure outcome. The summary on `AdCallBackHandler` should mention that Failed now logs a warning as well. I also comment the new field and constant the same way the file comments its other members.

A play-mode test should pin three things down. First, with ads unavailable, tapping the award button shows the System1 text in `Message` once the limit has passed, and the award object stays active. Second, a second tap during the wait starts no extra attempt; this can be checked through the flag or by counting log warnings after the timeout, where exactly one is expected. Third, a tap after the timeout clears `Message` and starts a new wait. The existing setup and scene-switching flows are not affected: the panel still gets a `CreateSingleGame` component, and scene 1 still hosts it.

@@ -3,7 +3,8 @@
  * objects by name, fills their labels with localized text and copies GameManager.Settings into the
  * controls. The UI callbacks write each control's state back into Settings and persist it through
  * PlayerPrefs. The card-help option stays locked until cardHelpOdulCount is positive: showAward
- * plays a rewarded video, a finished view grants one count and unlocks the toggle, and GameStart
+ * plays a rewarded video (or shows the localized System1 text when none becomes ready in time or
+ * the view fails), a finished view grants one count and unlocks the toggle, and GameStart
  * spends that count if the option was ticked. Every scene switch sets GameManager.Instance.Scene
  * first and then calls changeScene.
  */
@@ -31,6 +32,13 @@
     
     private string result;
 
+    // True while showAdWhenReady is still waiting for the rewarded video to become ready, so that
+    // further taps on the award button do not start a second wait.
+    private bool waitingForAd;
+
+    // Real-time seconds that showAdWhenReady waits for the video before it gives up.
+    private const float adReadyTimeout = 10f;
+
     // Use this for initialization
     void Start()
     {
@@ -156,6 +164,13 @@
 
     public void showAward()
     {
+        // A tap while an earlier attempt is still waiting for the video is ignored, so only one
+        // wait and one ad can be pending at a time.
+        if (waitingForAd)
+        {
+            return;
+        }
+
         // Clears any earlier failure text before a new ad attempt.
         Message.GetComponent<Text>().text = string.Empty;
 
@@ -164,12 +179,16 @@
 
     void showAd()
     {
+        waitingForAd = true;
         StartCoroutine(showAdWhenReady("rewardedVideo"));
     }
 
     /// <summary>
-    /// An empty zone is passed on as null. The loop checks IsReady once per frame and shows the ad
-    /// only after it reports true, with AdCallBackHandler as the result callback.
+    /// An empty zone is passed on as null. The loop checks IsReady once per frame for at most
+    /// adReadyTimeout seconds of real time. If the ad is still not ready by then, the attempt ends
+    /// with a warning in the log and the localized System1 text, the same text a failed view shows,
+    /// and the award button can be tapped again. Otherwise the ad is shown with AdCallBackHandler
+    /// as the result callback.
     /// </summary>
     IEnumerator showAdWhenReady(string zone = "")
     {
@@ -177,11 +196,21 @@
         {
             zone = null;
         }
+        float deadline = Time.realtimeSinceStartup + adReadyTimeout;
         while (!Advertisement.IsReady(zone))
         {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                waitingForAd = false;
+                Debug.LogWarning("Rewarded video in zone '" + zone + "' was not ready after " + adReadyTimeout + " seconds.");
+                Message.GetComponent<Text>().text = languageManager.GetTextValue("System1");
+                yield break;
+            }
             yield return null;
         }
-        
+
+        // The wait is over once the video is ready; the outcome arrives through AdCallBackHandler.
+        waitingForAd = false;
         ShowOptions options = new ShowOptions();
         options.resultCallback = AdCallBackHandler;
         Advertisement.Show(zone, options);
@@ -190,7 +219,7 @@
     /// <summary>
     /// Finished sets the count to exactly 1 rather than adding to it, so repeated views never bank
     /// more than one use. It saves the count and unlocks the toggle the same way Start does.
-    /// Skipped only logs, and Failed shows the localized System1 text.
+    /// Skipped only logs, and Failed logs a warning and shows the localized System1 text.
     /// </summary>
     void AdCallBackHandler(ShowResult result)
     {
@@ -210,6 +239,7 @@
                 Debug.Log("Uyanık, video'yu atlarsan ödül mödül alamazsın");
                 break;
             case ShowResult.Failed:
+                Debug.LogWarning("Rewarded video failed to play; no card help was granted.");
                 Message.GetComponent<Text>().text = languageManager.GetTextValue("System1");
                 break;
         }
